When one target takes several hits in quick succession, every damage, heal or shield number is drawn at the same point on that target and stays there for three seconds, so the numbers cover each other and cannot be read. Numbers on the same target should spread out: the first stays where it is today, later ones climb above it, and a long run continues beside the column instead of climbing without end. A place should become usable again once its number disappears. Designers should be able to tune the spacing in the Inspector. Display time and looks stay the same.

Each display event instantiates its own Text from the template for its damage type, writes the amount into it, and sets its localPosition to whatever GameUtility.GetCanvasPos returns for the target's transform. Nothing in that calculation depends on what is already on screen. The number then lives for DISPLAY_TIME, which is 3f, before HideDamage destroys it. So two events for the same target within three seconds, with target and camera standing still, yield two texts at an identical position.

Take a target whose canvas position works out to (100, 50) and three hits of 120, 95 and 130 arriving within a second. Today all three texts sit at (100, 50), and the digits smear into each other until the second one expires. With the new placement and the default spacing they sit at (100, 50), (100, 90) and (100, 130). A single hit still lands at (100, 50), because the first place has a zero offset, so the ordinary case looks exactly as it does now.

The placement needs to know which places on a target are occupied, so I keep a small record per target: a dictionary from BattleController to a set of slot numbers in use. A new number takes the lowest slot not in the set, and HideDamage gives that slot back when it destroys the text. The simpler idea of a per-target hit counter does not hold up. It either climbs forever or needs a reset rule, and resetting while older numbers are still alive brings the overlap back. A random jitter would need no record at all, but it only makes overlap less likely and makes the order of hits harder to follow.

I also considered pushing the older numbers upward whenever a new one arrives, so that the newest is always closest to the target. That means moving texts the player is in the middle of reading, and it requires holding on to every live text. Letting existing numbers keep their place and fitting the new one around them is calmer on screen and needs only integers.

A single column has its own limit: a long skill could climb past the top of the view. I cap a column at five rows and continue to the right, so slot 5 gets a row of 0 and a column of 1, which with the default spacing is an offset of (120, 0). The spacing is a serialized Vector2 because the right distance depends on the text templates, which are assigned in the Inspector too. The defaults of 120 and 40 are a starting guess in canvas units and should be checked against the real templates. The row limit can stay a constant next to DISPLAY_TIME.

The order of operations matters a little. I compute the canvas position first and reserve the slot afterwards, so if the position lookup fails, no slot is left marked as taken. The result goes into an explicitly typed Vector3. It is assigned to localPosition today, so it must already convert to that type, and adding the offset is then unambiguous. On the way out, the slot is released in the same step that calls Destroy. Unity carries out the destruction before the frame is rendered, so a hit that reuses the place in that frame does not show on top of the old number.

When the last slot of a target is released I drop its dictionary entry, so the record does not collect enemies that have left the battle. A target may itself be destroyed while its number is still showing. The release only uses it as a key and never touches its transform, and as BattleController is probably a MonoBehaviour, a destroyed one should still hash and compare as the same key.

Some overlap remains possible. Two different targets standing close together each have their own column, and those columns can cross. The base position is also taken from CurrentDirectionCamera at the moment of the hit, so if the camera or target moves between hits, the columns start from different points. Both would need a screen-wide layout, which is a different feature. If the coroutine is stopped before it finishes, the text stays on screen as it does today, and its slot stays reserved along with it, which at least keeps new numbers off it.

A play mode test should pin down that one hit lands exactly on the base position, that three quick hits on one target get offsets of 0, 40 and 80 upward, and that hits on two targets both start at slot 0. It should also check that the sixth simultaneous number starts a second column, and that a hit arriving after the first number expires, while others remain, goes back to the lowest place. The battle layout refers to this part by its type, and nothing it can reach changes, since all the new members are private.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using EfficiencyAttributes;
 using GALDARA.Jalvirio.Core;
 using UnityEngine;
@@ -16,12 +17,29 @@
     [SerializeField, EnumArray(typeof(DamageType))]
     private Text[] damageTextPrefabs = null;
 
+    /// <summary>
+    /// Distance between numbers shown on the same target, in canvas units (x: columns, y: rows).
+    /// </summary>
+    [SerializeField]
+    private Vector2 stackSpacing = new Vector2(120f, 40f);
+
     # endregion
 
     # region Constants.
 
     /// <summary> 数値の表示時間 </summary>
     private const float DISPLAY_TIME = 3f;
+
+    /// <summary> 縦に積む数値の最大数（超えたら横の列に続く） </summary>
+    private const int MAX_STACK_ROWS = 5;
+
+    # endregion
+
+    # region State.
+
+    /// <summary> 対象ごとの使用中の表示枠 </summary>
+    private readonly Dictionary<BattleController, HashSet<int>> usedSlots =
+        new Dictionary<BattleController, HashSet<int>>();
 
     # endregion
 
@@ -47,14 +65,18 @@
         var damageText = Instantiate(this.damageTextPrefabs[(int) damageType].gameObject, this.transform)
             .GetComponent<Text>();
         damageText.text = damage.ToString();
-        damageText.transform.localPosition = GameUtility.GetCanvasPos(
+        Vector3 basePosition = GameUtility.GetCanvasPos(
             worldTransform: target.transform,
             parent: this.transform as RectTransform,
             worldCamera: GameMainSceneBase.I.ModelManager.CurrentDirectionCamera,
             uiCanvasCamera: GameMainSceneBase.I.UiManager.UiCanvas.worldCamera
         );
 
-        StartCoroutine(this.HideDamage(damageText.gameObject));
+        // Numbers already on this target keep their place; the new one takes the lowest free slot.
+        var slot = this.ReserveSlot(target);
+        damageText.transform.localPosition = basePosition + this.GetSlotOffset(slot);
+
+        StartCoroutine(this.HideDamage(damageText.gameObject, target, slot));
     }
 
     # endregion
@@ -72,10 +94,47 @@
     protected override void UpdateTextLanguage(MessageData newMessageData) { }
 
     /// <summary>
-    /// 表示時間が過ぎたら数値を消す
+    /// 表示時間が過ぎたら数値を消し、表示枠を空ける
     /// </summary>
-    private IEnumerator HideDamage(GameObject damageText) {
+    private IEnumerator HideDamage(GameObject damageText, BattleController target, int slot) {
         yield return GameYielderManager.Get(DISPLAY_TIME);
         Destroy(damageText);
+        this.ReleaseSlot(target, slot);
+    }
+
+    /// <summary>
+    /// 対象の空いている一番小さい表示枠を確保
+    /// </summary>
+    private int ReserveSlot(BattleController target) {
+        if (!this.usedSlots.TryGetValue(target, out var slots)) {
+            slots = new HashSet<int>();
+            this.usedSlots.Add(target, slots);
+        }
+
+        var slot = 0;
+        while (!slots.Add(slot)) {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// 表示枠を解放
+    /// </summary>
+    private void ReleaseSlot(BattleController target, int slot) {
+        var slots = this.usedSlots[target];
+        slots.Remove(slot);
+        if (slots.Count == 0) {
+            this.usedSlots.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// 表示枠の基準位置からのずれを取得
+    /// </summary>
+    private Vector3 GetSlotOffset(int slot) {
+        var column = slot / MAX_STACK_ROWS;
+        var row = slot % MAX_STACK_ROWS;
+        return new Vector3(column * this.stackSpacing.x, row * this.stackSpacing.y, 0f);
     }
 }
